The horizon chart in the horizon editor shows points, dashed grid lines and labels every 10 degrees of azimuth. There is no way to read an exact azimuth or height off the chart, so checking a suspicious point means hunting for it in the grid above. Hovering over the chart should show the azimuth and height under the mouse, in the same units as the grid labels.

refreshDaf works out the chart's scale every time it draws. start1 is the left half's starting azimuth and end2 the right half's. center is half the bitmap width, yehidaW is pixels per degree, and yehidaH2 is pixels per unit of height, counted down from maxH. A point's X is marginW plus Pwidth. Pwidth measures from end2 and adds center when the azimuth is past end2, and otherwise measures from start1. Its Y is marginH + (maxH - height) * yehidaH2. All of these are locals, so once drawing ends nothing remembers how a pixel maps back to degrees. The only way to find where a point sits is to count dashed lines.

The fix is to keep those scale values in fields as soon as yehidaH2 is known, and to run the same formulas backwards on mouse move. For X, I take e.X minus marginW. If that is at least center, the azimuth is end2 plus the excess over center divided by yehidaW. Otherwise it is start1 plus the offset divided by yehidaW. Height is maxH minus (e.Y - marginH) / yehidaH2. I considered drawing a crosshair or a label into daf, but that means redrawing the whole bitmap on every mouse move. A ToolTip on pictureBox1 leaves the drawing alone. I only call SetToolTip when the text actually changes, so it does not flicker. The handler is hooked in the constructor next to where daf is created, in the same style as the copy button's Click.

The scale fields are only meaningful after a drawing that had points. An empty list takes the early branch before any scale is computed, and a null theQfek returns at once. So the handler shows text only when theQfek exists, the stored yehidaW is positive, and the list picked by RBtsafon is not empty. Passing null to SetToolTip then removes the tip. Every path that changes the lists or RBtsafon goes through gridAzimutSetData into refreshDaf, so the stored scale should match what is on screen. Division is safe: the padding of one degree on each side makes deltaW at least 4, and deltaH is never below minTvahH. Pixels in the margins, or in the gap between center and the right half, still read back as values just outside the data range. That is honest for a readout.

Take azimuths 60..120 and 240..300 on a 700-pixel-wide bitmap. start1 is 59, end2 is 239 and center is 350. deltaW is 124, so yehidaW is 640/124, about 5.16. Today, hovering at X=190 shows nothing. With the readout, 190 - 30 = 160 is left of center, giving 59 + 160/5.16 ≈ 90. At X=540, 510 is past center, giving 239 + 160/5.16 ≈ 270. For heights from 0 to 2 on a 400-pixel-high bitmap, yehidaH2 is 370/2 = 185, so Y=200 reads as height 1.

A test should draw a known horizon, feed it a few pixel positions on each half, and check that the readout returns the azimuths and heights that refreshDaf plotted there. It should also check that an empty list gives no tooltip.

@@ -66,6 +66,7 @@
             // it.
             daf = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             canvas = Graphics.FromImage(daf);
+            pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
             this.gridOfek.BackColor = this.gridDates.BackColor = Brushes.BlanchedAlmond as SolidBrush;
         }
 
@@ -116,6 +117,9 @@
                 float yehidaH = 0.25f * (deltaH > 3 ? 4 : 1);
                 float yehidaW = (daf.Width - marginW * 2) / deltaW;
                 float yehidaH2 = (daf.Height - marginW) / deltaH;
+                // Kept for pictureBox1_MouseMove, which reads the mouse position back with this scale.
+                scaleStart1 = start1; scaleEnd2 = end2; scaleCenter = center;
+                scaleYehidaW = yehidaW; scaleYehidaH2 = yehidaH2; scaleMaxH = maxH;
 
                 // The first vertical line is the first multiple of 10 above start1. For start1=59,
                 // k=6 and the line is at 60.
@@ -186,6 +190,33 @@
         {
             e.Graphics.DrawImageUnscaled(daf, 0, 0);
         }
+
+        /// <summary>
+        /// Scale of the last drawing with points, kept by refreshDaf so the mouse position can be
+        /// read back as azimuth and height.
+        /// </summary>
+        float scaleStart1, scaleEnd2, scaleCenter, scaleYehidaW, scaleYehidaH2, scaleMaxH;
+        ToolTip tipDaf = new ToolTip();
+        string tipText = null;
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = null;
+            if (theQfek != null && scaleYehidaW > 0 && (RBtsafon.Checked ? theQfek.azimutT : theQfek.azimutD).Count > 0)
+            {
+                // Inverse of the mapping in refreshDaf: right of center is measured from end2,
+                // left of it from start1.
+                float x = e.X - marginW;
+                float azimut = x >= scaleCenter ? scaleEnd2 + (x - scaleCenter) / scaleYehidaW : scaleStart1 + x / scaleYehidaW;
+                float height = scaleMaxH - (e.Y - marginH) / scaleYehidaH2;
+                text = $"אזימוט {azimut:0.##}   רום {height:0.##}";
+            }
+            if (text != tipText)
+            {
+                tipText = text;
+                tipDaf.SetToolTip(pictureBox1, text);
+            }
+        }
         private void gridAzimutSetData()
         {
             bool tsafon = this.RBtsafon.Checked;
